ExtendedButton does not reliably put a button back the way it was after a tap. With no tapped colors set, release replaces the background with the border color. A button with a teal background and no border therefore loses its teal after the first tap. About half a second after a quick tap, the colors are restored a second time, which undoes any color the app set in the meantime. Setting only one tapped color also blanks the other two while the button is pressed. After any press, the button should show exactly the colors it had before.

The Pressed handler starts by setting _isPressed and then picks a scheme through AllDefault. In the fallback branch it saves only the text color into _originalColor. It then sets the background to Color.White and the text to the current border color. In the custom branch it saves border, background and text into three separate fields and assigns all three tapped colors unconditionally. The handler then awaits Task.Delay(500). If _isPressed is still true it returns. Otherwise it runs the same restore that Released runs. Released clears _isPressed and evaluates AllDefault again. In the fallback case it writes TextColor back from _originalColor and sets BackgroundColor to BorderColor. In the custom case it writes back the three custom fields.

The fallback restore is the most visible fault. Nothing saves the background in that scheme, so the restore reaches for BorderColor. Take a button built with only Text and BackgroundColor = Color.Teal. Pressing it gives a white background and text in the border color, which is Color.Default. Releasing it restores the text but sets the background to BorderColor, which is Color.Default. The teal is gone for good. A button with BorderColor Red, BackgroundColor Blue and TextColor Black fares no better. Pressing gives white with red text. Releasing gives a red background and black text, and the blue is never seen again.

The delayed tail causes a second problem. It only does anything when the button has already been released. In that case Released has already restored the colors, and the tail restores them again from the same fields. That is harmless only if nothing touched the colors in the meantime. An app that recolors the button in its Clicked handler, which runs after release, gets that color wiped out within half a second. In the fallback scheme, the tail also sets the background to whatever the border is at that moment. The tail adds no visible behaviour that Released does not already give. It only opens a window for stale writes.

Because AllDefault is evaluated twice, the restore can read fields the press never wrote. Suppose a button is pressed while all tapped colors are default, so only _originalColor is saved. If a binding sets BackgroundTappedColor before release, Released takes the custom branch. It then restores border, background and text from fields that were never filled, or that still hold values from some older press. The opposite change strands the custom fields and applies the fallback restore instead.

Two smaller gaps follow from the same design. A Released that arrives without a matching Pressed still writes whatever the fields hold. A second Pressed before the Released overwrites the saved originals with the tapped colors that are on screen. The next Released then restores the tapped look as if it were the original. Separately, the custom branch applies every tapped color even when it is Color.Default. Setting only BackgroundTappedColor therefore makes the border and text default for the length of the press. The comment there admits this, but it is almost never what a caller who sets just one tapped color wants.

My fix rests on one idea. A press saves all three colors, border, background and text, whichever scheme it applies. A release writes those three back exactly once. With a full snapshot there is nothing to reconstruct, so the fallback restore no longer guesses the background from the border. Release also no longer needs to know which scheme was used, so AllDefault is evaluated only at press time. The second evaluation, and the mismatch it allows, simply go away.

To make "exactly once" real, I replace _isPressed with a flag meaning "colors are saved and owed a restore". Pressed returns at once if the flag is already set, which keeps a repeated Pressed from saving the tapped colors as the originals. Released returns at once if the flag is clear, which makes an unmatched Released a no-op. Otherwise it clears the flag and restores. _originalColor is no longer needed, because the text color now lives in _originalTextColor for both schemes.

The delayed tail goes away entirely, and with it the async lambda and the System.Threading.Tasks import. I did consider keeping the delay and turning it into a minimum on-screen time for the tapped colors. Release would then defer its restore until 500 ms had passed. But that still writes colors after the user has let go, which is exactly the window in which a Clicked handler's recolor gets overwritten. The existing code never used the delay for that purpose anyway, since Released always restored immediately. Restoring once, on release, is the simplest behaviour that is correct.

The custom scheme now applies each tapped color only when it is not Color.Default. Each part without one keeps the button's own color. Take the button with border Red, background Blue and text Black, and set only BackgroundTappedColor to Gray. Today the press shows a default border, a gray background and default text. Afterwards it shows a red border, a gray background and black text. The fallback scheme keeps its look: a white background, with the text taking the border color. AllDefault itself and the three tapped-color properties stay as they are.

Running the examples through the new lines confirms the fix. The teal button turns white with default-colored text on press and teal again on release. The red, blue and black button shows white with red text while pressed. On release it returns to a blue background, black text and a red border, and nothing writes to it afterwards. The second example no longer ends red.

Callers notice three changes, and all are intended. The background after a fallback-scheme tap is the original one. Colors set by the app after release are no longer overwritten half a second later. Unset tapped colors no longer blank their part during a press. Object initializers like the ones the tests and example use still compile unchanged, since no public member changes. One limitation remains as it is today. A color the app sets while the button is held is still replaced by the snapshot on release.

The header comment and the field comments describe the old design: the delayed tail, two evaluations of AllDefault, and a text color saved only by the fallback. They must be rewritten to match, otherwise they become false.

Tests can probably drive the button through SendPressed and SendReleased. They should pin down several cases. The red, blue and black button must come back with a blue background after press and release. The teal-only button must keep teal. With only BackgroundTappedColor set, border and text must be unchanged during the press. Two Pressed calls followed by one Released must restore the original colors, not the tapped ones. A Released on a fresh button must leave its colors untouched. A test that sets a color right after release and waits past half a second should find that color still in place.

@@ -1,11 +1,11 @@
 /*
  * A Button that swaps its colors while it is pressed and puts them back on release. The Pressed
- * handler saves the current colors into private fields and applies the tapped colors, and the
- * Released handler reads those fields back. AllDefault picks the scheme in both handlers: when no
- * tapped color is set, a fixed white-background scheme is used instead. The shared _isPressed flag
- * lets the delayed tail of the Pressed handler tell whether Released has already run.
+ * handler saves the current border, background and text colors into private fields and applies
+ * the tapped colors, and the Released handler puts those saved colors back exactly once.
+ * AllDefault picks the scheme on press only: when no tapped color is set, a fixed
+ * white-background scheme is used instead; otherwise only the tapped colors that have been set
+ * replace the button's own.
  */
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Common.Mobile.Controls.Controls
@@ -17,19 +17,18 @@
         public static readonly BindableProperty TextTappedColorProperty = BindableProperty.Create(nameof(TextTappedColor), typeof(Color), typeof(ExtendedButton), Color.Default);
 
         /// <summary>
-        /// Text color saved by the fallback scheme; the three fields below are saved only by the
-        /// custom scheme.
+        /// Colors the button had when the current press began; all three are saved whichever
+        /// scheme is applied.
         /// </summary>
-        private Color _originalColor;
         private Color _originalBorderColor;
         private Color _originalBackgroundColor;
         private Color _originalTextColor;
 
         /// <summary>
-        /// Set on press and cleared on release; read again after the 500 ms delay in the Pressed
-        /// handler.
+        /// Set when the colors above are saved on press and cleared when they are restored, so
+        /// that each press is restored exactly once.
         /// </summary>
-        private bool _isPressed;
+        private bool _hasSavedColors;
 
         /// <summary>
         /// True when none of the three tapped colors has been set, which selects the fallback
@@ -58,75 +57,64 @@
 
         public ExtendedButton()
         {
-            Pressed += async (sender, args) =>
+            Pressed += (sender, args) =>
                        {
-                           _isPressed = true;
+                           // A second Pressed without a Released in between must not save the
+                           // tapped colors as the originals.
+                           if (_hasSavedColors)
+                           {
+                               return;
+                           }
+
+                           // All three colors are saved whichever scheme is applied, so that
+                           // Released can put back exactly what the button showed before the press.
+                           _originalBorderColor     = BorderColor;
+                           _originalBackgroundColor = BackgroundColor;
+                           _originalTextColor       = TextColor;
+                           _hasSavedColors          = true;
+
                            // Fallback scheme: white background, and the text takes the border
                            // color. For example, a button with a blue border shows blue text on
                            // white until release.
                            if (AllDefault)
                            {
                                BackgroundColor = Color.White;
-                               _originalColor  = TextColor;
                                TextColor       = BorderColor;
                            }
                            else
                            {
-                               // The originals are saved before they are overwritten so that
-                               // Released can restore them. A tapped color left at Color.Default
-                               // is still applied as it is.
-                               _originalBorderColor = BorderColor;
-                               _originalBackgroundColor = BackgroundColor;
-                               _originalTextColor = TextColor;
+                               // Only the tapped colors that have been set are applied; a tapped
+                               // color left at Color.Default keeps the button's own color.
+                               if (!BorderTappedColor.IsDefault)
+                               {
+                                   BorderColor = BorderTappedColor;
+                               }
 
-                               BorderColor = BorderTappedColor;
-                               BackgroundColor = BackgroundTappedColor;
-                               TextColor = TextTappedColor;
-                           }
+                               if (!BackgroundTappedColor.IsDefault)
+                               {
+                                   BackgroundColor = BackgroundTappedColor;
+                               }
 
-                           // After 500 ms the handler stops if the button is still held, so the
-                           // tapped colors stay until Released. If Released has already run, the
-                           // restore below is applied a second time.
-                           await Task.Delay(500);
-
-                           if (_isPressed)
-                           {
-                               return;
-                           }
-
-                           _isPressed = false;
-                           if (AllDefault)
-                           {
-                               TextColor = _originalColor;
-                               // The fallback restore sets the background to the border color, not
-                               // to a saved background.
-                               BackgroundColor = BorderColor;
-                           }
-                           else
-                           {
-                               BorderColor = _originalBorderColor;
-                               BackgroundColor = _originalBackgroundColor;
-                               TextColor = _originalTextColor;
+                               if (!TextTappedColor.IsDefault)
+                               {
+                                   TextColor = TextTappedColor;
+                               }
                            }
                        };
 
             Released += (sender, args) =>
                         {
-                            // AllDefault is evaluated again at release. Restoring therefore reads
-                            // the fields of whichever scheme applies now, and these match what was
-                            // saved on press only if the tapped colors did not change in between.
-                            _isPressed = false;
-                            if (AllDefault)
+                            // The colors saved on press are restored once, whichever scheme was
+                            // applied; a Released without a matching Pressed changes nothing.
+                            if (!_hasSavedColors)
                             {
-                                TextColor       = _originalColor;
-                                BackgroundColor = BorderColor;
+                                return;
                             }
-                            else
-                            {
-                                BorderColor = _originalBorderColor;
-                                BackgroundColor = _originalBackgroundColor;
-                                TextColor = _originalTextColor;
-                            }
+
+                            _hasSavedColors = false;
+                            BorderColor     = _originalBorderColor;
+                            BackgroundColor = _originalBackgroundColor;
+                            TextColor       = _originalTextColor;
                         };
         }
     }
